The reduction editor builds its row grid from steps that are written out twice: once for vehicle classes and once for speed distributions, or once for the menu and once for the buttons. Most are long inline anonymous methods, so the two copies are hard to compare and can drift apart. The deceleration text format is likewise repeated wherever a deceleration is shown or compared. Please state each of these rules once, in a form that reads easily. The dialog must look and behave exactly as it does today, including option order, labels, column widths and saved values.

The constructor prepares two option lists, one for vehicle classes and one for speed distributions. Both come from the same chain: replace a null sequence with an empty one, order by `ID`, and make a `ComboOption` whose text is `Name`, or the number when the name is blank. Each chain sits on one very long line with two `delegate (...) { return ...; }` blocks. To confirm that the two lines agree, I have to read them character by character.

The same pairing continues in the loop over `seed.laneSettings`. One `if` adds a missing vehicle class, and a second `if` adds a missing speed distribution, each with its own `All` call over a negated `Equals`. The two `DataGridComboBoxColumn` initialisers differ only in header, item source, bound property and width. The menu items and the buttons each repeat the step of creating a control and attaching a click handler, and the empty hint's visibility expression is written twice.

None of this gives a wrong result today. The weakness is that a later change to one copy, such as a different label for unnamed entries, can easily miss the other. I therefore want one small private method per rule, with the constructor passing only what differs.

Merely swapping each `delegate` for a lambda where it stands would shorten the lines, but every rule would still exist twice. A single method that builds everything for one column is also possible, but it would have to mix the option list, the seed values and the column. Those steps happen at different points of the constructor, so separate methods fit the existing order better.

For the option lists I use a generic method, `CreateNumberedOptions<T>`, which takes the sequence and two selectors. `SignalSettings` and `SpeedProfile` both have `ID` and `Name`, but I should not assume that they share a base type or an interface. The type argument is written out at each call, because the argument is a `Values` collection and the explicit type tells the reader what `entry` is. The number selector returns `int`, which is probably the type of `ID` already, since `AddRow` unboxes `option.Value` with an `(int)` cast.

Take a network whose vehicle classes are number 20 with a blank name and number 10 named "Car". The present chain orders them as 10 and 20 and gives the texts "Car" and "20". The new method orders by the same number and applies the same `IsNullOrWhiteSpace` test, so it gives the same two options in the same order. With a null network, `network?.VehicleClasses.Values` is null and both forms return an empty list.

`AddMissingOption` covers the seed values. The present test is `All` with a negated `Equals`, which is true for an empty list, and the comment has to explain that. `!options.Any(...)` with a plain `Equals` is the same condition, and it reads directly as "no option has this number yet". Suppose that two seed rows both have `lane` 70 and the network has no class 70. The first row appends an option showing "70" and the second finds it, so there is exactly one such option, as there is now.

The call order inside the loop stays the same: vehicle class option, speed distribution option, then the row. Missing numbers are still appended after the sorted entries and are not sorted among them. That order is visible in the drop-down, so I keep it and do not sort again. The comments about blank names and duplicates move to the methods that now hold those rules, and the sentence about `All` goes because it would no longer be true.

The combo columns come from `CreateOptionColumn`, which keeps `DisplayMemberPath`, `SelectedValuePath` and the two-way binding in one place. The callers pass `nameof(ReductionRow.VehicleClass)` with width 180 and `nameof(ReductionRow.SpeedDistribution)` with width 220, so the property names are still checked by the compiler. The deceleration column is a text column with a different binding, so it stays as it is.

`AddRow` and `RemoveSelectedRows` take no arguments and return nothing, so they can be passed as method groups of type `Action`. `CreateRowMenuItem` and `CreateRowButton` attach them to `Click`. Inside those methods I keep `delegate { onClick(); }`, because an event handler that ignores both of its arguments is exactly where that syntax is still useful. Both buttons keep `MinWidth` 70, and their differing margins are passed in. The header and content parameters are `object`, which matches the WPF properties that they set.

`UpdateEmptyHint` holds the visibility rule. It is still called once from the `CollectionChanged` handler and once directly, because the seed rows are already in `m_Rows` when the handler is attached. Without the direct call, a seed with rows would open with the hint lying over the grid. The existing comment about the handler and the next line therefore remains correct.

The deceleration format deserves the same treatment for a stronger reason. `FormatDistanceValue` is called with the same lookup key for seed rows, for a new row in `AddRow`, and twice in the comparison that restores `previous.width`. That comparison works only if it uses the text that the cells show. If one call used another format, a value that the user never touched could lose its extra digits on saving. `FormatDeceleration` makes that link explicit and leaves the key itself unchanged.

`AddRow` also needs the first number of each option list. `FirstOptionNumber` keeps `Select` followed by `FirstOrDefault`, so an empty list still gives 0 and does not throw. For a list that starts with class 10, a new row gets 10 under both the present and the new form. The default deceleration still comes from a new `LaneSetting`.

All the new methods are private, so no caller has to change. What remains to be checked is that their names do not hide a member of the base dialog. The compiler would warn about that, and I have picked specific names to make it unlikely.

A test should pin down what the user can see. It should cover numeric ordering, the number shown for a blank name, a single option for a missing number shared by two seed rows, and 0 from empty lists when a row is added. It should also save an untouched seed whose stored deceleration has more digits than the cell shows, and expect the stored value back. Finally, the hint should be visible for an empty seed, disappear when a row is added, and return when the last row is removed.

@@ -93,26 +93,18 @@
         AddFormRow(grid1, 2, 2, Wording.SegmentSlowdownBottleneckSlowdownRate, CreateRightLabeledRow(m_StartTimeTextBox, RuntimeGuard.Lookup(1924535211)));
         AddFormRow(grid1, 3, 2, Wording.SegmentSlowdownBottleneckRelPos, CreateRightLabeledRow(m_EndTimeTextBox, RuntimeGuard.Lookup(1924535211)));
 
-        IEnumerable<SignalSettings> vehicleClasses = network?.VehicleClasses.Values;
-        // A null network gives empty option lists. An entry with a blank name shows its number
-        // instead, so class 20 with no name shows "20".
-        m_VehicleClassOptions = (vehicleClasses ?? Enumerable.Empty<SignalSettings>()).OrderBy(delegate (SignalSettings a) { return a.ID; }).Select(delegate (SignalSettings a) { return new ComboOption(a.ID, string.IsNullOrWhiteSpace(a.Name) ? a.ID.ToString(CultureInfo.CurrentCulture) : a.Name); }).ToList();
-        IEnumerable<SpeedProfile> speedDistributions = network?.SpeedDistributions.Values;
-        m_SpeedDistributionOptions = (speedDistributions ?? Enumerable.Empty<SpeedProfile>()).OrderBy(delegate (SpeedProfile a) { return a.ID; }).Select(delegate (SpeedProfile a) { return new ComboOption(a.ID, string.IsNullOrWhiteSpace(a.Name) ? a.ID.ToString(CultureInfo.CurrentCulture) : a.Name); }).ToList();
-
-        // Empty option lists make All return true, so seed values are still added. The All check
-        // keeps a value from being added twice when several rows share it.
+        // A null network gives empty option lists.
+        m_VehicleClassOptions = CreateNumberedOptions<SignalSettings>(network?.VehicleClasses.Values, entry => entry.ID, entry => entry.Name);
+        m_SpeedDistributionOptions = CreateNumberedOptions<SpeedProfile>(network?.SpeedDistributions.Values, entry => entry.ID, entry => entry.Name);
+
+        // Seed rows may use numbers that the network lacks, so those are added after its entries.
         foreach (NetworkEditor.LaneSetting setting in seed.laneSettings ?? new List<NetworkEditor.LaneSetting>()) {
-            if (m_VehicleClassOptions.All(delegate (ComboOption option) { return !Equals(option.Value, setting.lane); })) {
-                m_VehicleClassOptions.Add(new ComboOption(setting.lane, setting.lane.ToString(CultureInfo.CurrentCulture)));
-            }
-            if (m_SpeedDistributionOptions.All(delegate (ComboOption option) { return !Equals(option.Value, setting.value); })) {
-                m_SpeedDistributionOptions.Add(new ComboOption(setting.value, setting.value.ToString(CultureInfo.CurrentCulture)));
-            }
+            AddMissingOption(m_VehicleClassOptions, setting.lane);
+            AddMissingOption(m_SpeedDistributionOptions, setting.value);
             m_Rows.Add(new ReductionRow {
                 VehicleClass = setting.lane,
                 SpeedDistribution = setting.value,
-                Deceleration = FormatDistanceValue(setting.width, RuntimeGuard.Lookup(1924573067))
+                Deceleration = FormatDeceleration(setting.width)
             });
         }
 
@@ -130,24 +122,10 @@
         };
 
         // Vehicle Class column
-        m_RowGrid.Columns.Add(new DataGridComboBoxColumn {
-            Header = Wording.VehicleType,
-            ItemsSource = m_VehicleClassOptions,
-            DisplayMemberPath = nameof(ComboOption.Display),
-            SelectedValuePath = nameof(ComboOption.Value),
-            SelectedValueBinding = new System.Windows.Data.Binding(nameof(ReductionRow.VehicleClass)) { Mode = System.Windows.Data.BindingMode.TwoWay },
-            Width = new DataGridLength(180)
-        });
+        m_RowGrid.Columns.Add(CreateOptionColumn(Wording.VehicleType, m_VehicleClassOptions, nameof(ReductionRow.VehicleClass), 180));
 
         // Speed Distribution column
-        m_RowGrid.Columns.Add(new DataGridComboBoxColumn {
-            Header = Wording.SpeedDistribution,
-            ItemsSource = m_SpeedDistributionOptions,
-            DisplayMemberPath = nameof(ComboOption.Display),
-            SelectedValuePath = nameof(ComboOption.Value),
-            SelectedValueBinding = new System.Windows.Data.Binding(nameof(ReductionRow.SpeedDistribution)) { Mode = System.Windows.Data.BindingMode.TwoWay },
-            Width = new DataGridLength(220)
-        });
+        m_RowGrid.Columns.Add(CreateOptionColumn(Wording.SpeedDistribution, m_SpeedDistributionOptions, nameof(ReductionRow.SpeedDistribution), 220));
 
         // Deceleration column
         if (!isExpectedDelayInitializationDialog) {
@@ -161,14 +139,8 @@
             });
         }
 
-        MenuItem addMenuItem = new MenuItem {
-            Header = Wording.Add
-        };
-        addMenuItem.Click += delegate { AddRow(); };
-        MenuItem deleteMenuItem = new MenuItem {
-            Header = Wording.Delete
-        };
-        deleteMenuItem.Click += delegate { RemoveSelectedRows(); };
+        MenuItem addMenuItem = CreateRowMenuItem(Wording.Add, AddRow);
+        MenuItem deleteMenuItem = CreateRowMenuItem(Wording.Delete, RemoveSelectedRows);
         m_RowGrid.ContextMenu = new ContextMenu();
         m_RowGrid.ContextMenu.Items.Add(addMenuItem);
         m_RowGrid.ContextMenu.Items.Add(deleteMenuItem);
@@ -193,14 +165,11 @@
 
         // The handler covers later changes. The next line sets the first state, because seed rows
         // were added before this handler existed.
-        m_Rows.CollectionChanged += delegate { m_EmptyHint.Visibility = m_Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed; };
-
-        m_EmptyHint.Visibility = m_Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        Button addButton = new Button { Content = Wording.Add, MinWidth = 70, Margin = new Thickness(0, 6, 6, 0) };
-        addButton.Click += delegate { AddRow(); };
-        Button deleteButton = new Button { Content = Wording.Delete, MinWidth = 70, Margin = new Thickness(0, 6, 0, 0) };
-        deleteButton.Click += delegate { RemoveSelectedRows(); };
+        m_Rows.CollectionChanged += delegate { UpdateEmptyHint(); };
+        UpdateEmptyHint();
+
+        Button addButton = CreateRowButton(Wording.Add, new Thickness(0, 6, 6, 0), AddRow);
+        Button deleteButton = CreateRowButton(Wording.Delete, new Thickness(0, 6, 0, 0), RemoveSelectedRows);
         StackPanel actionPanel = new StackPanel { Orientation = Orientation.Horizontal };
         actionPanel.Children.Add(addButton);
         actionPanel.Children.Add(deleteButton);
@@ -209,6 +178,77 @@
 
         // Focus goes to the remark box once the dialog loads.
         AttachFocusOnLoad(delegate { return m_RemarkTextBox; });
+    }
+
+    /// <summary>
+    /// Lists network entries in number order. A null sequence gives an empty list. An entry with a
+    /// blank name shows its number instead, so class 20 with no name shows "20".
+    /// </summary>
+    private static List<ComboOption> CreateNumberedOptions<T>(IEnumerable<T> entries, Func<T, int> getNumber, Func<T, string> getName) {
+        return (entries ?? Enumerable.Empty<T>())
+            .OrderBy(getNumber)
+            .Select(entry => {
+                int number = getNumber(entry);
+                string name = getName(entry);
+                return new ComboOption(number, string.IsNullOrWhiteSpace(name) ? number.ToString(CultureInfo.CurrentCulture) : name);
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds an option that shows the number itself, unless the list already has that number. A
+    /// number shared by several rows is therefore added once.
+    /// </summary>
+    private static void AddMissingOption(List<ComboOption> options, int number) {
+        if (!options.Any(option => Equals(option.Value, number))) {
+            options.Add(new ComboOption(number, number.ToString(CultureInfo.CurrentCulture)));
+        }
+    }
+
+    /// <summary>
+    /// Gives the first listed number, or 0 when the list is empty.
+    /// </summary>
+    private static int FirstOptionNumber(List<ComboOption> options) {
+        return options.Select(option => (int)option.Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Creates a combo column that shows each option's text and stores its number in the named
+    /// ReductionRow property.
+    /// </summary>
+    private static DataGridComboBoxColumn CreateOptionColumn(object header, List<ComboOption> options, string rowProperty, double width) {
+        return new DataGridComboBoxColumn {
+            Header = header,
+            ItemsSource = options,
+            DisplayMemberPath = nameof(ComboOption.Display),
+            SelectedValuePath = nameof(ComboOption.Value),
+            SelectedValueBinding = new System.Windows.Data.Binding(rowProperty) { Mode = System.Windows.Data.BindingMode.TwoWay },
+            Width = new DataGridLength(width)
+        };
+    }
+
+    private static MenuItem CreateRowMenuItem(object header, Action onClick) {
+        MenuItem item = new MenuItem { Header = header };
+        item.Click += delegate { onClick(); };
+        return item;
+    }
+
+    private static Button CreateRowButton(object content, Thickness margin, Action onClick) {
+        Button button = new Button { Content = content, MinWidth = 70, Margin = margin };
+        button.Click += delegate { onClick(); };
+        return button;
+    }
+
+    private void UpdateEmptyHint() {
+        m_EmptyHint.Visibility = m_Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Gives the text that a row shows for a stored deceleration. CollectResult compares
+    /// decelerations by this same text to detect rows that were not changed.
+    /// </summary>
+    private string FormatDeceleration(double deceleration) {
+        return FormatDistanceValue(deceleration, RuntimeGuard.Lookup(1924573067));
     }
 
     private void RemoveSelectedRows() {
@@ -229,9 +269,9 @@
     private void AddRow() {
         m_RowGrid.CommitEdit(DataGridEditingUnit.Row, true);
         ReductionRow row = new ReductionRow {
-            VehicleClass = m_VehicleClassOptions.Select(delegate (ComboOption option) { return (int)option.Value; }).FirstOrDefault(),
-            SpeedDistribution = m_SpeedDistributionOptions.Select(delegate (ComboOption option) { return (int)option.Value; }).FirstOrDefault(),
-            Deceleration = FormatDistanceValue(new NetworkEditor.LaneSetting().width, RuntimeGuard.Lookup(1924573067))
+            VehicleClass = FirstOptionNumber(m_VehicleClassOptions),
+            SpeedDistribution = FirstOptionNumber(m_SpeedDistributionOptions),
+            Deceleration = FormatDeceleration(new NetworkEditor.LaneSetting().width)
         };
         m_Rows.Add(row);
         m_RowGrid.SelectedItem = row;
@@ -294,7 +334,7 @@
         // the box shows.
         foreach (NetworkEditor.LaneSetting setting in settings) {
             NetworkEditor.LaneSetting previous = (m_Seed.laneSettings ?? new List<NetworkEditor.LaneSetting>()).FirstOrDefault(delegate (NetworkEditor.LaneSetting item) { return item.lane == setting.lane && item.value == setting.value; });
-            if (previous != null && FormatDistanceValue(previous.width, RuntimeGuard.Lookup(1924573067)) == FormatDistanceValue(setting.width, RuntimeGuard.Lookup(1924573067))) {
+            if (previous != null && FormatDeceleration(previous.width) == FormatDeceleration(setting.width)) {
                 setting.width = previous.width;
             }
         }
